When a vertical loop list scrolls, an item at the top or bottom can be recycled while part of it is still on screen. This happens whenever the item (its height plus spacing) is taller than the removal threshold, which is common with variable-height rows. Removing it opens a gap at the viewport edge, so the next update adds the same item back and the one after removes it again. The list then thrashes on every frame. Items should be removed only once they are entirely outside the viewport and past the threshold.

The two removal branches in `UpdateItems` test a single number. At the bottom they compare `viewBounds.min.y` with `contentBounds.min.y + threshold`. At the top they compare `viewBounds.max.y` with `contentBounds.max.y - threshold`. If the content reaches further than `threshold` past the viewport edge, `DeleteItemAtEnd` or `DeleteItemAtStart` is called once. The loop then keeps deleting while the edge still lies more than `threshold + totalSize` beyond the view.

The comment there says the threshold stops small scrolls from adding and removing the same item over and over. That only holds when every item is at least as short as `threshold`. The test never looks at how big the item about to be removed is. Once that item is taller than the margin, removing it pulls the content edge inside the viewport.

Take a concrete case with `threshold` 100 and a bottom item whose `GetSize` is 120. The content bottom is at -420 and the view bottom is at -310. Today -310 > -420 + 100 = -320, so the item is deleted and the content bottom moves to -300. On the next update the add branch sees -310 < -300 and calls `NewItemAtEnd`, which brings the bottom back to -420. The update after that deletes it again. The list stays in this cycle until the user scrolls far enough away, spawning and recycling an item every frame and leaving a visible flicker at the edge.

The fix is to look at the item before removing it. The removal margin at an edge should be whichever is larger: `threshold` or the size of the item that would go next. After a removal the content edge then ends no closer to the view than it was. In this direction, "no closer" means at or outside the viewport edge. Because the add branches use a strict comparison, they will not undo the removal.

Using `Mathf.Max(threshold, size)` instead of adding the item size on top of `threshold` has a useful property. When `threshold` is already at least as large as the item, the new conditions reduce exactly to the present ones. The first removal is still tested against `threshold`, and each later one against `threshold + totalSize`. Lists tuned with a large threshold keep their current behaviour. Only the cases that could oscillate change.

One alternative is to delete the item and, if that opens a gap, add it straight back. That would recycle a pooled object needlessly, twice per update, which is exactly the churn I want to avoid. Another alternative is to raise `threshold` in `Awake` to the grid cell height. That only helps grids. With a vertical layout group the heights come from `LayoutUtility.GetPreferredHeight` and can differ per item, so no single value chosen at start-up is safe.

To measure the next item I add a helper, `PeekSize`. It walks the content children from the end, or from the start, and returns `GetSize` of the first active child it finds. This matches the child that `DeleteItemAtEnd` or `DeleteItemAtStart` removes, assuming those remove the last or first item of the content. That is probably how the base class does it, but it still has to be checked. It also relies on a removed item leaving the content, or at least being deactivated, before the loop measures the next one. Skipping inactive children costs little and keeps a deactivated item that is still parented to the content from being measured. In a grid, `GetSize` returns the cell height plus spacing for any child, so a partly filled last row is measured correctly too.

A second helper, `RemovalMargin`, wraps the `Mathf.Max`. When `PeekSize` finds nothing, it returns `float.PositiveInfinity`. Then `contentBounds.min.y + totalSize + margin` is infinite at the bottom and `contentBounds.max.y - totalSize - margin` is negative infinity at the top. Both removal tests fail cleanly, and no delete call is made on an empty content. That is a small change for a caller: today the branch can still call a delete method once in that state, and afterwards it does not. Nothing else that a caller can see changes.

The loops keep their structure. The running `totalSize` still adds up what the delete calls actually return, not the peeked sizes, so the content edge being tracked stays the real one. Each iteration asks `RemovalMargin` again, which means each candidate is judged by its own height. A short item following a tall one can be removed as soon as the content edge lies more than `threshold` past the viewport edge, while a tall item waits until it is fully out. The add branches and the returned `changed` flag keep their current logic. The comment in the bottom branch is reworded so that it no longer promises protection that only held for small items, and the top branch gets the mirrored wording.

In the example above, the margin becomes 120. The test -310 > -420 + 120 = -300 fails, so nothing is removed and the list is stable. Once the view bottom rises to -290, -290 > -300 passes and the item is deleted. The new bottom at -300 then satisfies the add test -290 < -300 as false, so the item stays gone. With a threshold of 200 and the same 120-unit item, the margin is 200 both before and after the change, so behaviour is unchanged.

A test should cover several things. First, a bottom item taller than `threshold` that has only partly scrolled out must not be removed, and repeated `UpdateItems` calls at the same position must return false after the first settles. Second, the mirrored case at the top, with `viewBounds.max.y` just below `contentBounds.max.y - threshold` while the top item still overlaps the view. Third, a threshold larger than every item, where the sequence of removals has to match the current behaviour exactly. Fourth, a mix of short and tall items removed in one pass, where the loop must stop in front of the first item that is still partly visible. Finally, grids should be checked with a partly filled last row.

@@ -35,6 +35,33 @@
             return new Vector2(0, value);
         }
 
+        // Size of the item that DeleteItemAtStart or DeleteItemAtEnd would remove next, measured
+        // before it is removed. Inactive children take no room in the layout and are skipped;
+        // 0 means there is nothing left to remove.
+        private float PeekSize(bool atEnd)
+        {
+            int count = content.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = atEnd ? count - 1 - i : i;
+                RectTransform item = content.GetChild(index) as RectTransform;
+                if (item != null && item.gameObject.activeSelf)
+                {
+                    return GetSize(item);
+                }
+            }
+            return 0;
+        }
+
+        // Distance the content edge has to lie beyond the viewport edge before the next item may
+        // be removed: never less than threshold and never less than the item itself, so that the
+        // removal cannot open a gap that the next update would fill with the same item again.
+        private float RemovalMargin(bool atEnd)
+        {
+            float size = PeekSize(atEnd);
+            return size > 0 ? Mathf.Max(threshold, size) : float.PositiveInfinity;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,14 +94,15 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBounds.min.y > contentBounds.min.y + RemovalMargin(true))
             {
                 // Items are removed only when the content bottom lies more than threshold below
-                // the viewport, so small scrolls near the edge do not add and remove the same item
-                // over and over.
+                // the viewport and the bottom item lies wholly below it, so small scrolls near the
+                // edge do not add and remove the same item over and over, and an item taller than
+                // threshold is not removed while part of it is still in view.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                while (size > 0 && viewBounds.min.y > contentBounds.min.y + totalSize + RemovalMargin(true))
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -96,11 +124,13 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewBounds.max.y < contentBounds.max.y - RemovalMargin(false))
             {
+                // Mirrored: the top item is removed only once it lies wholly above the viewport
+                // and the content top is more than threshold above it.
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                while (size > 0 && viewBounds.max.y < contentBounds.max.y - totalSize - RemovalMargin(false))
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
